When a called routine hands back something that does not fit the caller's result holder, the failure is unhelpful. If the callee returns nothing but the caller waits with a holder for a value type, the failure is a bare NullReferenceException. If the callee returns the wrong type, the InvalidCastException has no message. In a recursive interpreter these errors are hard to trace back to the call that caused them.

Such mismatches should fail with a clear message that names the expected type and, where there is one, the received type. Routines should also be able to ask a holder whether a value has actually been supplied, rather than reading a silent default.

Result<T> is the holder the stack machine writes into when a called routine finishes. The machine pulls the callee's value out through GetValue, which returns the boxed value or null, and pushes it into the caller's storage through SetValue. In Result<T> that setter is a single line, `this.value = (T)obj;`, with nothing around it. Every transfer between routines of different kinds goes through this cast, so whatever the cast does on bad input is all the caller gets.

There are two ways that input can be bad. The first happens when the callee yields the plain Result. Its GetValue is the base version that returns null. If the caller's storage is, say, a Result<int> or a Result<bool> (the interpreter uses both for comparisons), the machine ends up unboxing null to a value type. That throws NullReferenceException, which looks like a bug inside the machine and says nothing about which types disagreed. The second happens when the callee yields a Result of another type, for example Result<string>("x") going into a Result<int>. Then the cast throws InvalidCastException with the runtime's generic text, which also leaves out the expected type.

I also see a smaller gap in what a routine can learn from its holder. Value returns the backing field, and the field starts at default(T) for a holder made with the parameterless constructor. That is how callers create storage today, with new Result<ReferenceValue>() and new Result<bool>(). A false read from an untouched Result<bool> looks exactly like a genuine false. Nothing records whether a value was ever supplied.

My plan is to keep SetValue as the single entry point and give it explicit cases. When obj is null and T is a non-nullable value type, it throws InvalidOperationException with a message naming typeof(T). I call that an operation error because nothing is being cast: the routine returned no value where one was required. When obj is null in any other case, meaning T is a reference type or a Nullable<>, the holder stores default(T) as before. When obj is non-null, the existing cast runs inside a try block. An InvalidCastException is caught and rethrown as an InvalidCastException whose message names both obj.GetType() and typeof(T), with the original kept as the inner exception.

I prefer wrapping the cast to testing `obj is T` first. The unboxing cast accepts a few pairings that a type test judges differently, notably a boxed integer going into an enum with the same underlying type. A routine that relies on such a pairing today must keep working, so the cast itself has to stay the arbiter of what fits. Only the message around a failure changes, and the exception type for genuine mismatches stays InvalidCastException. The one difference a caller can notice is that a missing value for a value-type holder now raises InvalidOperationException instead of NullReferenceException. The task does not state that change outright.

For the second gap I add a public HasValue on ResultBase with a protected setter, so the machine and routines can check it without knowing T. The plain Result never sets it and stays false, which fits a holder that carries nothing. In Result<T>, the constructor that takes a value sets it true, and Create and the implicit conversion from T both go through that constructor. A successful SetValue also sets it true. SetDefault clears it together with the value. The parameterless constructor leaves it false, so fresh storage reports that no value has arrived yet. Value keeps returning the field unchanged, and so does the implicit conversion to T. Every existing `.Value` read behaves as it does now, and I note that fact on the property. The file also needs `using System;` for Type, Nullable and the exception types. The header comment gets a sentence about HasValue and the refusal, so it still describes the class accurately.

One limitation remains, and I accept it. For a reference-type holder, a callee that yields the plain Result and a callee that yields Result<string>(null) both arrive as null. SetValue cannot tell them apart, so both store null and set HasValue true. That matches today's behaviour, where null is stored either way. Telling them apart would need the machine to pass more than GetValue's result, and that change belongs in the machine. I also assume the machine probably calls SetDefault when it resets storage or when a callee finishes without a value. Whether it ever calls SetDefault after SetValue within one call still needs checking, but the flag is correct under either order.

Worked through with values: a Result<int> storage receiving the plain Result's null throws NullReferenceException today. It will throw InvalidOperationException with the text "The called routine returned no value, but a value of type System.Int32 is expected." A Result<int> receiving a boxed "x" throws InvalidCastException today with the runtime's wording. It will throw InvalidCastException with "The called routine returned a value of type System.String, but a value of type System.Int32 is expected.", with the original as InnerException. A Result<int?> receiving null stores null, as it does now, and now also reports HasValue true.

Tests should check several cases. A new Result<bool>() has HasValue false and Value false. new Result<int>(5) and the implicit conversion from 5 both report HasValue true. After SetValue(7), Value is 7 and HasValue is true. After SetDefault, Value is 0 and HasValue is false. SetValue(null) on Result<int> throws InvalidOperationException whose message contains System.Int32. SetValue("x") on Result<int> throws InvalidCastException with a non-null InnerException. SetValue(null) on Result<string> and on Result<int?> succeeds. A boxed int still goes into a Result of an int-based enum. The plain Result keeps HasValue false even after SetValue.

The Dummy field and its comment stay as they are, since the machine's marker logic does not change.

@@ -2,10 +2,12 @@
  * Wraps the values that iterator routines yield back to the stack machine. A Result with Dummy set
  * marks a call or tail call the routine has just requested. Any other yielded Result carries the
  * routine's return value, or none for the plain Result. ResultBase lets the machine store or reset
- * values without knowing T.
+ * values without knowing T. HasValue tells whether a value has actually been supplied, and a
+ * returned value that does not fit T is refused with a message naming the types involved.
  */
 namespace PseudoInterpreter.Recursive
 {
+    using System;
     using System.ComponentModel;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -16,6 +18,13 @@
         /// here set it false, so a Result built in routine code counts as a finished return.
         /// </summary>
         internal bool Dummy;
+
+        /// <summary>
+        /// True once a value has been supplied, either at construction or by the machine storing the
+        /// return value of a called routine; false for fresh storage, after a reset, and always for
+        /// the plain Result, which carries no value.
+        /// </summary>
+        public bool HasValue { get; protected set; }
 
         protected ResultBase()
         {
@@ -61,6 +70,7 @@
         {
             this.Dummy = false;
             this.value = result;
+            this.HasValue = true;
         }
 
         public Result()
@@ -68,11 +78,15 @@
             this.Dummy = false;
         }
 
+        /// <summary>
+        /// The carried value; default(T) while HasValue is false.
+        /// </summary>
         public T Value { get { return this.value; } }
 
         internal override void SetDefault()
         {
             this.value = default(T);
+            this.HasValue = false;
         }
 
         public static implicit operator Result<T>(T result)
@@ -92,7 +106,33 @@
 
         internal override void SetValue(object obj)
         {
-            this.value = (T)obj;
+            if (obj == null)
+            {
+                if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The called routine returned no value, but a value of type {0} is expected.",
+                        typeof(T).FullName));
+                }
+
+                this.value = default(T);
+                this.HasValue = true;
+                return;
+            }
+
+            try
+            {
+                this.value = (T)obj;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The called routine returned a value of type {0}, but a value of type {1} is expected.",
+                    obj.GetType().FullName,
+                    typeof(T).FullName), e);
+            }
+
+            this.HasValue = true;
         }
     }
 }
